Several updaters here say in their comments that another reader depends on their table: it reads by a certain column, or it treats an id column as the employee or the group. Those readers cannot refer to the table or the column in code. They have to repeat the strings. For the shared record types they also have to remember which generic column plays which role. A renamed property or a swapped id then fails silently. The tables with a named reader should publish their table name and their key columns, by role, in a way that the compiler checks.

Every class in this file is a thin binding. It derives from TableUpdater with one record type and passes a literal table name to the base constructor. Nothing else in the class is reachable from outside. The header says the table name ties a class to its readers and that column names must keep matching record property names. Several doc comments spell out the contract with a particular reader: WcfLocationGetter reads Locations by Id, WcfDeviceGetter searches Devices by InventoryLocationId, ToolDisplayGetter reads IssuedTools and ToolStatuses by ToolId, and ProfileDb treats FirstId as the employee and SecondId as the group in EmployeesGroups.

All of that knowledge lives only in prose. A reader that wants the table name has to write "Locations" again. A reader that wants the employee column of EmployeesGroups has to write "FirstId" and trust that the comment is right. The two sides are probably kept in step only by convention. The file itself warns that a rename has to match both the schema and the readers, but it gives the readers nothing to hold on to.

The shared record types make this worse. WcfIdRelation backs six link tables and WcfProfileToLocation backs two. The meaning of FirstId or OwnerId depends on which table the row sits in. In EmployeeLocationProfiles, OwnerId is an employee. In GroupsLocationsProfiles, the same OwnerId is a group. Nothing in code says so, so a reader querying by role has to translate the role into the generic property name by hand every time.

I want the updaters that name a reader in their docs to publish two things as public constants. The first is the table name, as Table. The second is each column that reader keys on, under a name that says its role in that table: EmployeeColumn, GroupColumn, LocationColumn, ProfileColumn, ToolColumn and so on. Each column constant is written as nameof on the record property, for example nameof(WcfIdRelation.FirstId). The value is the exact string the column already has. If someone renames the property, the build breaks here instead of a query quietly finding nothing. Each constructor then passes Table to the base instead of its own literal, so the table name exists once per class.

The classes that get this are the ones whose comments name a reader or a key. StatusTypeDb gets Table only, because its doc says the cache reads all rows and names no key. LocationDb gets IdColumn. UserDefinedFieldDb gets ColumnNameColumn and IdColumn, since ToolDisplayGetter selects by ColumnName and the cache orders by Id. DeviceDb gets InventoryLocationColumn. EmployeeLocationProfilesDb and GroupsLocationsProfilesDb get owner, location and profile columns, named for employee and for group respectively. EmployeesGroupsDb gets EmployeeColumn and GroupColumn. IssuedToolDb gets ToolColumn and QuantityColumn. ToolStatusDb gets ToolColumn. The remaining classes document no reader, so I leave them as they are. They can follow once a reader for them appears, and adding constants to all thirty-eight classes now would be noise.

Other designs come to mind. The table name already reaches TableUpdater through its constructor, so the base could expose it as an instance property. A reader such as WcfLocationGetter probably never builds an updater, though, and creating one with a connection just to read a string would be odd. A single catalogue class holding every table name is another option. It would split the binding in two: the updater would still fix the name in its constructor, and the catalogue would repeat it. A const on the updater keeps the name where the binding already lives and needs no instance.

Static readonly fields are the alternative to const. Const works here because a string literal and a nameof result are both constant expressions, and a const can be used in the base constructor initializer, which runs before the instance exists. One consequence is that const values compile into the assemblies that use them. DbSyncer only calls the constructors, so it needs no rebuild, but a reader in another project that uses a constant would need a rebuild when a table name changed. Table names are already fixed by the schema and saved databases, so they should not change without that kind of care anyway.

Naming matters a little. I use Table rather than TableName because TableUpdater probably keeps the name it is given under some member of its own. A derived const with the same name would hide that member and draw a warning. I still have to check that nothing inherited is called Table. For the columns I name by role rather than by property. EmployeesGroupsDb.EmployeeColumn says what the caller means, and its value "FirstId" says what the schema holds. That role mapping is exactly the part that is easy to get wrong today.

Take the employee-group link as a first example. Today a reader must write the literal "FirstId" to find an employee's groups, and nothing connects that literal to this table. With the constants, EmployeesGroupsDb.EmployeeColumn evaluates to "FirstId" and EmployeesGroupsDb.GroupColumn to "SecondId". GroupsLocationsProfilesDb.GroupColumn evaluates to "OwnerId", while EmployeeLocationProfilesDb.EmployeeColumn evaluates to the same "OwnerId". That shows in code that one generic column carries different roles in the two tables.

Now take a constructor. Today new LocationDb(connection, true) passes "Locations" to the base. Afterwards it passes LocationDb.Table, whose value is "Locations". The string TableUpdater receives is character for character the same, so nothing that is stored or synced changes. The same holds for new ToolStatusDb(connection), which still reaches "ToolStatuses", so its Add call behaves as it does now. ProfilesGrantingDb and ReportDb are untouched, and their constructors keep their exact signatures. Every constructor keeps its parameters, useService included where it exists.

There are a few edge cases. The nameof operands name properties that the doc comments already rely on. If a record type lacks one of them, the file stops compiling. That is the point, but it means the property names must be right: WcfLocation.Id, WcfUserDefinedField.ColumnName and Id, WcfDevice.InventoryLocationId, WcfProfileToLocation.OwnerId, LocationId and ProfileId, WcfIdRelation.FirstId and SecondId, WcfIssuedTool.ToolId and Quantity, and WcfToolStatus.ToolId. The existing summaries name all of them, so I expect them to be there. Type-qualified nameof on instance properties is allowed, so no instance is needed.

The header also has to change. It says each class "adds no members", which stops being true once these classes carry constants. I reword it to say the classes add no behaviour. I also add a short paragraph saying that updaters with a named reader publish Table and role-named key columns taken with nameof. The existing per-class summaries stay correct as written.

A test should pin down the values, not just their existence. EmployeesGroupsDb.EmployeeColumn should be "FirstId" and GroupColumn "SecondId". EmployeeLocationProfilesDb.EmployeeColumn and GroupsLocationsProfilesDb.GroupColumn should both be "OwnerId". LocationDb.Table should be "Locations" and ToolStatusDb.Table should be "ToolStatuses". Updaters built through the existing constructors should still write to the same tables as before. Then the readers named in the comments can be moved onto these constants one at a time. Until they are, nothing about them changes.

@@ -1,9 +1,13 @@
 /*
  * Binds each synced record type to the table it is stored in: every class here derives from
- * TableUpdater with a fixed table name and adds no members. The constructors differ only in
- * whether they accept useService. The table name ties a class to the readers of the same table, so
- * a rename has to match the schema and those readers. Column names must also keep matching record
- * property names, because TableGetter fills properties by column name.
+ * TableUpdater with a fixed table name and adds no behaviour of its own. The constructors differ
+ * only in whether they accept useService. The table name ties a class to the readers of the same
+ * table, so a rename has to match the schema and those readers. Column names must also keep matching
+ * record property names, because TableGetter fills properties by column name.
+ * Updaters whose rows a named reader reads back publish that table name as Table, and the columns
+ * the reader keys on as constants named for their role and taken with nameof from the record
+ * properties, so readers can refer to them instead of repeating strings, and a renamed property
+ * fails to compile here.
  */
 using System.Data.Common;
 using ToolControlSystem.Wcf;
@@ -43,7 +47,12 @@
     /// </summary>
     public class StatusTypeDb : TableUpdater<WcfStatusType>
     {
-        public StatusTypeDb(DbConnection connection, bool useService) : base(connection, "StatusTypes") { }
+        /// <summary>
+        /// The table ToolDisplayCache reads its status types from.
+        /// </summary>
+        public const string Table = "StatusTypes";
+
+        public StatusTypeDb(DbConnection connection, bool useService) : base(connection, Table) { }
     }
 
     public class CertificationDb : TableUpdater<WcfCertification>
@@ -66,7 +75,17 @@
     /// </summary>
     public class LocationDb : TableUpdater<WcfLocation>
     {
-        public LocationDb(DbConnection connection, bool useService) : base(connection, "Locations") { }
+        /// <summary>
+        /// The table WcfLocationGetter reads.
+        /// </summary>
+        public const string Table = "Locations";
+
+        /// <summary>
+        /// The column WcfLocationGetter looks a location up by.
+        /// </summary>
+        public const string IdColumn = nameof(WcfLocation.Id);
+
+        public LocationDb(DbConnection connection, bool useService) : base(connection, Table) { }
     }
 
     public class GroupDb : TableUpdater<WcfGroup>
@@ -110,7 +129,22 @@
     /// </summary>
     public class UserDefinedFieldDb : TableUpdater<WcfUserDefinedField>
     {
-        public UserDefinedFieldDb(DbConnection connection, bool useService) : base(connection, "UserDefinedFields") { }
+        /// <summary>
+        /// The table ToolDisplayGetter takes its extra Tools columns from.
+        /// </summary>
+        public const string Table = "UserDefinedFields";
+
+        /// <summary>
+        /// The column holding the name of the Tools column to select.
+        /// </summary>
+        public const string ColumnNameColumn = nameof(WcfUserDefinedField.ColumnName);
+
+        /// <summary>
+        /// The column the cache orders these rows by.
+        /// </summary>
+        public const string IdColumn = nameof(WcfUserDefinedField.Id);
+
+        public UserDefinedFieldDb(DbConnection connection, bool useService) : base(connection, Table) { }
     }
 
     public class ToolMaintenanceDb : TableUpdater<WcfToolMaintenance>
@@ -162,7 +196,17 @@
     /// </summary>
     public class DeviceDb : TableUpdater<WcfDevice>
     {
-        public DeviceDb(DbConnection connection) : base(connection, "Devices") { }
+        /// <summary>
+        /// The table WcfDeviceGetter searches.
+        /// </summary>
+        public const string Table = "Devices";
+
+        /// <summary>
+        /// The column WcfDeviceGetter searches devices by.
+        /// </summary>
+        public const string InventoryLocationColumn = nameof(WcfDevice.InventoryLocationId);
+
+        public DeviceDb(DbConnection connection) : base(connection, Table) { }
     }
 
     /// <summary>
@@ -171,7 +215,27 @@
     /// </summary>
     public class EmployeeLocationProfilesDb : TableUpdater<WcfProfileToLocation>
     {
-        public EmployeeLocationProfilesDb(DbConnection connection) : base(connection, "EmployeeLocationProfiles") { }
+        /// <summary>
+        /// The table ProfileDb reads employee profiles from.
+        /// </summary>
+        public const string Table = "EmployeeLocationProfiles";
+
+        /// <summary>
+        /// The column holding the employee in this table.
+        /// </summary>
+        public const string EmployeeColumn = nameof(WcfProfileToLocation.OwnerId);
+
+        /// <summary>
+        /// The column holding the location.
+        /// </summary>
+        public const string LocationColumn = nameof(WcfProfileToLocation.LocationId);
+
+        /// <summary>
+        /// The column ProfileDb reads the profile from.
+        /// </summary>
+        public const string ProfileColumn = nameof(WcfProfileToLocation.ProfileId);
+
+        public EmployeeLocationProfilesDb(DbConnection connection) : base(connection, Table) { }
     }
 
     /// <summary>
@@ -180,7 +244,22 @@
     /// </summary>
     public class EmployeesGroupsDb : TableUpdater<WcfIdRelation>
     {
-        public EmployeesGroupsDb(DbConnection connection) : base(connection, "EmployeesGroups") { }
+        /// <summary>
+        /// The table ProfileDb joins to find an employee's groups.
+        /// </summary>
+        public const string Table = "EmployeesGroups";
+
+        /// <summary>
+        /// The column holding the employee in this table.
+        /// </summary>
+        public const string EmployeeColumn = nameof(WcfIdRelation.FirstId);
+
+        /// <summary>
+        /// The column holding the group in this table.
+        /// </summary>
+        public const string GroupColumn = nameof(WcfIdRelation.SecondId);
+
+        public EmployeesGroupsDb(DbConnection connection) : base(connection, Table) { }
     }
 
     /// <summary>
@@ -189,7 +268,22 @@
     /// </summary>
     public class IssuedToolDb : TableUpdater<WcfIssuedTool>
     {
-        public IssuedToolDb(DbConnection connection) : base(connection, "IssuedTools") { }
+        /// <summary>
+        /// The table ToolDisplayGetter reads issued tools from.
+        /// </summary>
+        public const string Table = "IssuedTools";
+
+        /// <summary>
+        /// The column ToolDisplayGetter reads these rows by.
+        /// </summary>
+        public const string ToolColumn = nameof(WcfIssuedTool.ToolId);
+
+        /// <summary>
+        /// The column that must be above zero for a row to count as issued.
+        /// </summary>
+        public const string QuantityColumn = nameof(WcfIssuedTool.Quantity);
+
+        public IssuedToolDb(DbConnection connection) : base(connection, Table) { }
     }
 
     public class LocationsContactsDb : TableUpdater<WcfIdRelation>
@@ -199,7 +293,27 @@
 
     public class GroupsLocationsProfilesDb : TableUpdater<WcfProfileToLocation>
     {
-        public GroupsLocationsProfilesDb(DbConnection connection) : base(connection, "GroupsLocationsProfiles") { }
+        /// <summary>
+        /// The table holding the profiles granted to groups per location.
+        /// </summary>
+        public const string Table = "GroupsLocationsProfiles";
+
+        /// <summary>
+        /// The column holding the group in this table.
+        /// </summary>
+        public const string GroupColumn = nameof(WcfProfileToLocation.OwnerId);
+
+        /// <summary>
+        /// The column holding the location.
+        /// </summary>
+        public const string LocationColumn = nameof(WcfProfileToLocation.LocationId);
+
+        /// <summary>
+        /// The column holding the profile the group gets at that location.
+        /// </summary>
+        public const string ProfileColumn = nameof(WcfProfileToLocation.ProfileId);
+
+        public GroupsLocationsProfilesDb(DbConnection connection) : base(connection, Table) { }
     }
 
     /// <summary>
@@ -208,7 +322,17 @@
     /// </summary>
     public class ToolStatusDb : TableUpdater<WcfToolStatus>
     {
-        public ToolStatusDb(DbConnection connection) : base(connection, "ToolStatuses") { }
+        /// <summary>
+        /// The table ToolDisplayGetter reads tool statuses from.
+        /// </summary>
+        public const string Table = "ToolStatuses";
+
+        /// <summary>
+        /// The column ToolDisplayGetter reads these rows by.
+        /// </summary>
+        public const string ToolColumn = nameof(WcfToolStatus.ToolId);
+
+        public ToolStatusDb(DbConnection connection) : base(connection, Table) { }
     }
 
     public class ProfilesGrantingDb : TableUpdater<WcfProfileGranting>
